When the document-key secret cannot be loaded or saved, the warnings give too little to act on. A blob that will not decrypt produces a bare "unreadable" message. The Windows error behind that failure is thrown away, and a blob that decrypts to the wrong length gets the same message. Any failure inside the try, including a failed read, is reported as "could not be stored", with only the exception type. A path with no folder part fails outright instead of degrading. Each warning should say which step failed and why, including the Windows error where there is one.

`LoadOrCreate` has three ways to give up on a stored secret, and today its warnings hide which one happened. The first is a blob that exists but is no good. Either `Dpapi.Unprotect` returns null when `CryptUnprotectData` fails, or the bytes decrypt to something other than `SecretBytes` long. Either way the warning is "document-key secret unreadable; generating a new one" with no reason attached. The second is an exception anywhere in the try. That can be a read, a directory creation, the protect call or the write. It lands in one catch whose message always says the secret "could not be stored" and appends only `ex.GetType().Name`. The third is a DPAPI failure while protecting. `Protect` turns that into a `CryptographicException` carrying only a bare number.

The loss of information starts in `Transform`. When the native call returns false, it does `return null` and nothing else, so the error `CryptUnprotectData` left behind is never read. `Unprotect` cannot report it, and `LoadOrCreate` has nothing to put in its warning. `Protect` does read `Marshal.GetLastWin32Error()`, but only after `Transform` has returned, which means after the finally block has wiped and freed the staging buffer. The code therefore depends on nothing in that cleanup disturbing the saved value. It probably holds today, because the file's `LocalFree` is not declared with `SetLastError`, but it is fragile. The fix is to read the error inside `Transform`, straight after the failing call, and hand it out through an `out int error` parameter. It is set to 0 on entry so that every path assigns it.

With the code captured, I want one place that turns it into text. A small `Describe(int error)` on `Dpapi` gives "Win32 error N (0xXXXXXXXX): " followed by the system's description from `System.ComponentModel.Win32Exception`, with the trailing period trimmed so it can be embedded in a sentence. For 0 it says "no Win32 error code was reported" rather than printing the system's "success" text, which would mislead. `Win32Exception` is in the standard library. I qualify it fully, the same way the file already qualifies `System.Runtime.InteropServices`, so no new import is needed.

`Protect` keeps its contract: it returns the protected bytes or throws `CryptographicException`, which `LoadOrCreate` catches. Only the message and the inner exception change. For error 87 the old message is "CryptProtectData failed (87)." The new one is "CryptProtectData failed: Win32 error 87 (0x00000057): " plus the system text and a final period. The `Win32Exception` is attached as the inner exception whenever the code is non-zero, so anyone debugging the exception gets the structured code and not just the string.

For `Unprotect`, I keep the existing one-argument form exactly as it is. It still returns null on failure, and tests or other code may call it. I add a second form with `out int error` that the one-argument form delegates to. `LoadOrCreate` uses the new form. I considered making `Unprotect` throw like `Protect`, but the doc comment deliberately describes the asymmetry: a decrypt failure is an expected, recoverable state that leads to regeneration, not an error. Turning it into an exception would route it into the catch and change the outcome from "regenerate and store" to "per-process secret". The out parameter keeps the behaviour and adds the reason.

In `LoadOrCreate`, the unreadable-blob warning now separates the two causes. If `unprotected` is null, the reason is "it could not be decrypted (...)" with the described code. If it is non-null but the wrong length, the reason is "it decrypted to 16 bytes instead of 32", for a 16-byte result. These point at different problems. The first suggests a blob from another user or a damaged file. The second suggests a file that decrypts but was never written by this code. The tail of the message, about keys before and after not matching, stays word for word. The outcome is unchanged: a fresh secret is generated and written over the blob.

The catch message is the most misleading part today. `File.ReadAllBytes` sits inside the same try, so an `UnauthorizedAccessException` while reading currently produces "document-key secret could not be stored (UnauthorizedAccessException)". Nothing was being stored at that point. I track the step in progress in a local `step` string declared before the try. It starts as "reading the stored file" and is reassigned to "creating its folder", "encrypting it" and "writing the stored file" as the code moves on. The catch then reports "failed while {step}" followed by the exception type and its message. The read example becomes "document-key secret failed while reading the stored file (UnauthorizedAccessException: ...)". The exception's own message usually names the path or the reason, and that is what someone reading the trace needs.

To give encrypting and writing their own steps, `File.WriteAllBytes(path, Dpapi.Protect(secret))` has to be split. The protected bytes go into a local first, then get written. The existing comment, that a throwing `Protect` means nothing is written, stays true and stays next to the protect call. The order of operations does not change, and neither does the file content, so the stored format is untouched.

There is one real escape from the catch. `Directory.CreateDirectory(Path.GetDirectoryName(path)!)` is called unconditionally. For a bare file name such as "document-key.bin", `GetDirectoryName` returns an empty string and `CreateDirectory` throws `ArgumentException`. That type is not in the filter (`IOException or UnauthorizedAccessException or CryptographicException or DllNotFoundException`), so it propagates instead of degrading to a per-process secret. `DefaultPath` always has folder parts, so in production this probably only matters through the test seam. It still contradicts the comment that diagnostics must degrade, not fail. Skipping the call when the directory part is null or empty fixes it: the file then lands in the current directory, as `File.WriteAllBytes` would put it anyway. I prefer this to adding `ArgumentException` to the filter. Widening the filter would also swallow genuine bugs such as a malformed path, while this case has a correct answer: there is no folder to create.

I leave the catch's exception filter alone otherwise. `DllNotFoundException` already covers running off Windows, and the task is about what the warnings say, not about which failures degrade. The fallback value, a fresh per-process secret from `RandomNumberGenerator`, is also unchanged, as is the Lazy that makes it stable for the rest of the process.

The class summary on `DocumentKeySecret` is wrong in a way this work exposes. It says a secret "cannot be read back" is regenerated, and only "if it cannot be stored at all" is a per-process secret used. In fact a failed file read also ends in the per-process branch, and only a failed decrypt or a wrong length regenerates. I correct it to say that: an undecryptable or wrong-length blob is regenerated with the warning saying which, and a failed read or store gives a per-process secret with the warning naming the step. The `Protect` summary also gains a note that the exception carries the Win32 code and description, and that `Unprotect` can report the code through its new form.

Nothing a caller of `DocumentKey.For` sees changes. `Compute` is untouched, and every `DocumentKey.For(doc.PathName)` across the plugin still gets the same 32-character lowercase key from the same secret. Only trace output and the text of an exception that `LoadOrCreate` catches internally differ.

Tests should pin down a few things. `Describe(0)` returns the "no Win32 error code" text, and `Describe(13)` starts with "Win32 error 13 (0x0000000D): " and does not end in a period. `Unprotect` of random bytes returns null with a non-zero error through the new form, and the one-argument form still returns null for the same input. `LoadOrCreate` with a bare file name, run from a temp working directory, returns a 32-byte secret and writes the file instead of throwing. A file that cannot be opened for reading still yields a 32-byte secret.

@@ -50,9 +50,12 @@
 /// Generated once with a cryptographic random generator and stored in a
 /// per-user DPAPI envelope.
 ///
-/// If the secret cannot be read back it is regenerated. The cost of that case is
-/// only that keys computed before the loss no longer match keys computed after it.
-/// If it cannot be stored at all, a secret for this process only is used.
+/// If the stored blob cannot be decrypted, or decrypts to the wrong length, it is
+/// regenerated, and the warning says which of the two happened (with the Win32 error
+/// for a failed decryption). The cost of that case is only that keys computed before
+/// the loss no longer match keys computed after it.
+/// If the file cannot be read, or the secret cannot be stored at all, a secret for this
+/// process only is used, and the warning names the step that failed.
 /// </summary>
 internal static class DocumentKeySecret
 {
@@ -82,28 +85,44 @@
     /// </summary>
     internal static byte[] LoadOrCreate(string path)
     {
+        // The step in progress, so the warning in the catch says which one failed instead of
+        // reporting a failed read as a failure to store.
+        var step = "reading the stored file";
         try
         {
             if (File.Exists(path))
             {
                 var blob = File.ReadAllBytes(path);
-                var unprotected = Dpapi.Unprotect(blob);
+                var unprotected = Dpapi.Unprotect(blob, out var error);
                 // A blob that decrypts to any length other than 32 bytes is treated the same as
                 // one that fails to decrypt, such as one protected under another Windows user.
                 if (unprotected is { Length: SecretBytes }) return unprotected;
 
+                // The warning still says which of the two it was, so a blob from another user or
+                // a damaged file can be told apart from one that decrypts to something unexpected.
+                var reason = unprotected == null
+                    ? $"it could not be decrypted ({Dpapi.Describe(error)})"
+                    : $"it decrypted to {unprotected.Length} bytes instead of {SecretBytes}";
                 Trace.TraceWarning(
-                    "[Dralelor] document-key secret unreadable; generating a new one "
-                    + "(keys sent before this will not match keys sent after).");
+                    $"[Dralelor] document-key secret unreadable because {reason}; "
+                    + "generating a new one (keys sent before this will not match keys sent after).");
             }
 
             // This runs both on first use and after an unreadable blob, which the write below then
             // overwrites.
             var secret = RandomNumberGenerator.GetBytes(SecretBytes);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            step = "creating its folder";
+            var directory = Path.GetDirectoryName(path);
+            // A bare file name has no folder part. CreateDirectory rejects the empty string with
+            // an ArgumentException that the catch below does not list, so it would escape
+            // instead of degrading.
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            step = "encrypting it";
             // If Protect throws, nothing is written and the catch below supplies a per-process
             // secret.
-            File.WriteAllBytes(path, Dpapi.Protect(secret));
+            var protectedBlob = Dpapi.Protect(secret);
+            step = "writing the stored file";
+            File.WriteAllBytes(path, protectedBlob);
             return secret;
         }
         catch (Exception ex) when (
@@ -112,9 +131,9 @@
             // Diagnostics must degrade, not fail: still return a per-process
             // secret so the plugin keeps working, and note why.
             Trace.TraceWarning(
-                $"[Dralelor] document-key secret could not be stored "
-                + $"({ex.GetType().Name}); using one for this process only, so keys will "
-                + "differ after a restart.");
+                $"[Dralelor] document-key secret failed while {step} "
+                + $"({ex.GetType().Name}: {ex.Message}); using one for this process only, "
+                + "so keys will differ after a restart.");
             // Through the Lazy this runs once per process, so keys stay consistent until a
             // restart.
             return RandomNumberGenerator.GetBytes(SecretBytes);
@@ -162,20 +181,44 @@
         private static extern nint LocalFree(nint hMem);
 
         /// <summary>
-        /// A failure becomes a CryptographicException, which LoadOrCreate catches. Unprotect
-        /// instead returns null, which LoadOrCreate treats as an unreadable blob.
-        /// </summary>
-        internal static byte[] Protect(byte[] plain) =>
-            Transform(plain, protect: true)
-                ?? throw new CryptographicException(
-                    $"CryptProtectData failed ("
-                    + $"{System.Runtime.InteropServices.Marshal.GetLastWin32Error()}).");
+        /// A failure becomes a CryptographicException, which LoadOrCreate catches. Its message
+        /// carries the Win32 error code and its description, and the code is also attached as an
+        /// inner Win32Exception. Unprotect instead returns null, which LoadOrCreate treats as an
+        /// unreadable blob; its second form also reports the Win32 error code.
+        /// </summary>
+        internal static byte[] Protect(byte[] plain)
+        {
+            var result = Transform(plain, protect: true, out var error);
+            if (result != null) return result;
+
+            throw new CryptographicException(
+                $"CryptProtectData failed: {Describe(error)}.",
+                error == 0 ? null : new System.ComponentModel.Win32Exception(error));
+        }
 
         internal static byte[]? Unprotect(byte[] blob)
-            => Transform(blob, protect: false);
-
-        private static byte[]? Transform(byte[] input, bool protect)
-        {
+            => Unprotect(blob, out _);
+
+        /// <summary>
+        /// As <see cref="Unprotect(byte[])"/>, but also reports the Win32 error code left by a
+        /// failed CryptUnprotectData, or 0 when decryption succeeds.
+        /// </summary>
+        internal static byte[]? Unprotect(byte[] blob, out int error)
+            => Transform(blob, protect: false, out error);
+
+        /// <summary>
+        /// Renders a DPAPI error code for a message: "Win32 error 13 (0x0000000D): " followed by
+        /// the system's description without its final period. Zero means no code was captured.
+        /// </summary>
+        internal static string Describe(int error)
+            => error == 0
+                ? "no Win32 error code was reported"
+                : $"Win32 error {error} (0x{error:X8}): "
+                  + new System.ComponentModel.Win32Exception(error).Message.TrimEnd('.', ' ');
+
+        private static byte[]? Transform(byte[] input, bool protect, out int error)
+        {
+            error = 0;
             // The input is staged in native memory for the blob struct; the output
             // buffer is allocated by DPAPI and released with LocalFree after the
             // result is copied back out.
@@ -195,8 +238,14 @@
                         ref blobIn, nint.Zero, nint.Zero, nint.Zero, nint.Zero,
                         CRYPTPROTECT_UI_FORBIDDEN, out blobOut);
 
-                // On failure no output buffer was allocated, so there is nothing to free.
-                if (!ok) return null;
+                // On failure no output buffer was allocated, so there is nothing to free. The
+                // error code is read here, straight after the failing call, so it does not depend
+                // on the cleanup below leaving the saved value alone.
+                if (!ok)
+                {
+                    error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    return null;
+                }
 
                 try
                 {
